Exporting selected documents fails quietly. Ids that do not resolve, folders picked alongside documents and files the conversion job rejects are dropped without a word. Two sources with the same base name, such as Report.docx and Report.doc, are both sent to the same output file. An empty selection still creates an empty folder and starts an empty job. The export should resolve the selection before anything is written and queue each document once under a distinct output name. It should refuse when nothing can be queued, and tell the user how many documents were queued and which were skipped, with the reason.

Today `AddFiles` does everything in one pass. It validates the form digest, splits the pipe-separated ids and builds a folder name from the current time. It creates that folder straight away, before any id has been looked at. Then it walks the ids and, for each one, calls `GetItemById(int.Parse(item))`, builds a destination name from the base file name plus `targetExtension`, and hands the pair to `job.AddFile`. Any exception is caught and dropped, both in the inner block around `AddFile` and in the outer block around everything else. `Page_Load` starts the job regardless and closes the dialog with `commonModalDialogClose(0,'')`, so the parent page never learns anything about the outcome.

Several real problems come out of that shape. The first is naming collisions. The destination is the file name without extension plus the target extension, and every output lands in the same new folder. Take `|3|7|` with format PDF, where item 3 is Report.docx and item 7 is Report.doc. Both items get the destination URL ending in `/<folder>/Report.pdf`, so one conversion is at best overwritten by the other. The user gets one file back for two selections and no hint why.

The second is duplicates and non-documents. `|3|3|` queues item 3 twice to the same destination. A folder item has no file, so `sourceItem.File` is null. The `.Name` access then throws a NullReferenceException, which the outer catch swallows. The same silent path covers ids that are not numbers and ids that no longer exist. From the user's side a selection of five can come back as three documents with nothing to explain it.

The third is the empty case. An empty `Items` value trims and splits into one empty entry, which fails to parse and is skipped. By then the folder has already been created and updated, and `Page_Load` still calls `impjob.Start()` on a job with no files. The library is left with an empty timestamped folder, and the dialog closes as if all went well. The existing comment even says so: the folder is created even if no item is later queued.

I want to split `AddFiles` into a resolution phase and a writing phase. The resolution phase walks the ids once. It skips empty entries, which come from stray pipes and are not user selections. It reports an entry that does not parse, and it ignores an id it has already seen. It loads the item and reports it if it cannot be found or has no file. Otherwise it records the item together with a destination name that is unique within this export. Only if at least one document survives does the writing phase create the folder and call `job.AddFile` for each resolved pair. That keeps the "no empty folder" rule honest for every case where nothing resolves.

For the result I add a small private nested class holding the number of files queued and a list of skip messages. `AddFiles` is private and nothing else in the program calls it, so changing its return type from void is safe. `Page_Load` is the only place that uses the result. I considered an `out` parameter or two separate lists. A small result object reads better in `Page_Load` and keeps the counting next to the `AddFile` call that actually succeeds. A `List<string>` needs `System.Collections.Generic`, so that using directive is part of the change.

Unique names come from a static helper. It takes the base name, the extension and the names already used in this export. It returns `base + ext` if that is free, otherwise `base (2)` plus the extension, then `(3)` and so on. The comparison is ordinal and case-insensitive, because SharePoint URLs are case-insensitive and Report.pdf and report.pdf would clash. The names only need to be unique among themselves, because the folder is brand new for each export and holds nothing else.

I do not touch the folder name format, the form digest check or the unsafe-updates switch. These stay exactly as they are and in the same order, before the folder is written. The folder name has its own ambiguity, because the parts are unpadded. That is a separate concern and would change how existing export folders look, so I leave it alone here.

The `AddFile` failures are now recorded instead of discarded. A source that resolves but is rejected by the job is added to the skipped list with the file name and the exception message, and the count only rises when `AddFile` returns normally. One edge remains. If every resolved document is rejected by `AddFile` itself, the folder has already been created and stays empty. I accept that, because it depends on the service rejecting files it was about to get, and the user is still told. What changes is what happens next: `Page_Load` sees zero queued and refuses to start the job.

In `Page_Load` the refusal reuses the existing error path. When the count is zero it throws with a message saying none of the selected documents could be queued, followed by the joined skip reasons. The existing catch then calls `SPUtility.TransferToErrorPage(ex.Message)` as it does for a bad format or a missing proxy. The message is trimmed so an empty skip list does not leave a trailing space. I update the catch comment to mention this case. The result variable is declared before the `try`, initialised to null, so it is available after the catch where the script is written.

On success the dialog still closes with result code 0. The parent's callback may compare the code, so I keep it. The return value changes from an empty string to a short summary such as "2 document(s) queued for conversion. 1 skipped: Item 12 is not a document." File names can contain apostrophes, which would break the single-quoted script literal, so I pass the message through `SPHttpUtility.EcmaScriptStringLiteralEncode` before writing it. That class lives in `Microsoft.SharePoint.Utilities`, which the page already imports. A parent that ignores the value behaves as before.

Taking `|3|7|12|` under PDF again, with 3 as Report.docx, 7 as Report.doc and 12 a folder: the present lines create the folder and queue two conversions to Report.pdf. Item 12 throws and vanishes silently, and the dialog closes with an empty value. The new lines queue Report.pdf and Report (2).pdf, report "Item 12 is not a document.", start the job and close the dialog with that two-queued, one-skipped summary. For an empty `Items` value the present lines create an empty folder and start an empty job. The new lines create nothing and send the user to the error page with "None of the selected documents could be queued for conversion."

The comments in `AddFiles` need mending. The one on the split now says that empty entries are ignored and that other entries are checked before anything is written. The one on the folder name no longer claims the folder is created when nothing is queued. The comment on the source URL moves with the `AddFile` call and now mentions the de-duplicated name.

A test should pin down several cases. Two sources with the same base name must get distinct destinations, in selection order. A repeated id must be queued once. A folder id and an unknown id must each yield one skip message and no `AddFile` call. An empty or all-invalid selection must create no folder, must not start the job and must reach the error page. The closing script's value must be properly escaped when a file name contains an apostrophe.

@@ -8,6 +8,7 @@
  * modal dialog.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.SharePoint.WebControls;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
@@ -22,6 +23,7 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            ExportSummary summary = null;
             try
             {
                 string docsListId = Request["List"];
@@ -71,19 +73,31 @@
 
                 // Files must be added before Start, since the job is submitted with the files it
                 // holds at that point.
-                this.AddFiles(items, new Guid(docsListId), impjob, targetExtension);
+                summary = this.AddFiles(items, new Guid(docsListId), impjob, targetExtension);
+                if (summary.Queued == 0)
+                {
+                    // Nothing could be queued, so the job is not started and the user is told why.
+                    throw new Exception(("None of the selected documents could be queued for conversion. "
+                        + string.Join(" ", summary.Skipped.ToArray())).Trim());
+                }
                 impjob.Start();
                
             }
             catch (Exception ex)
             {
-                // A missing list id, a bad format or a missing Word proxy all end here, before any
-                // script is written.
+                // A missing list id, a bad format, a missing Word proxy or a selection with nothing
+                // to queue all end here, before any script is written.
                 SPUtility.TransferToErrorPage(ex.Message);
                 return;
             }
             //Close the window/page and send data to the parent page
-            this.Page.Response.Write("<script type=\"text/javascript\">window.frameElement.commonModalDialogClose(0,'');</script>");
+            string message = summary.Queued + " document(s) queued for conversion.";
+            if (summary.Skipped.Count > 0)
+            {
+                message += " " + summary.Skipped.Count + " skipped: " + string.Join(" ", summary.Skipped.ToArray());
+            }
+            this.Page.Response.Write("<script type=\"text/javascript\">window.frameElement.commonModalDialogClose(0,'"
+                + SPHttpUtility.EcmaScriptStringLiteralEncode(message) + "');</script>");
             // Ending the response keeps the rest of the page from rendering after the script that
             // closes the dialog.
             this.Page.Response.End();
@@ -114,7 +128,7 @@
         }
 
 
-        private void AddFiles(string items, Guid sourceLibraryId, ConversionJob job, string targetExtension)
+        private ExportSummary AddFiles(string items, Guid sourceLibraryId, ConversionJob job, string targetExtension)
         {
             
             SPList fromLibrary = SPContext.Current.Web.Lists[sourceLibraryId];
@@ -123,9 +137,56 @@
             SPUtility.ValidateFormDigest();
             SPContext.Current.Web.AllowUnsafeUpdates = true;
 
-            // Leading and trailing pipes are dropped, so "|3|7|" gives "3" and "7". An empty
-            // string gives one empty entry, which fails to parse and is skipped.
+            // Leading and trailing pipes are dropped, so "|3|7|" gives "3" and "7". Empty entries
+            // are ignored; every other entry is checked before anything is written.
             string[] selectedItems = items.Trim('|').Split('|');
+
+            ExportSummary summary = new ExportSummary();
+            List<int> seenIds = new List<int>();
+            List<SPListItem> sourceItems = new List<SPListItem>();
+            List<string> destNames = new List<string>();
+            foreach (string item in selectedItems)
+            {
+                if (string.IsNullOrEmpty(item))
+                {
+                    continue;
+                }
+                int itemId;
+                if (!int.TryParse(item, out itemId))
+                {
+                    summary.Skipped.Add("'" + item + "' is not a valid item id.");
+                    continue;
+                }
+                // An item selected more than once is queued only once.
+                if (seenIds.Contains(itemId))
+                {
+                    continue;
+                }
+                seenIds.Add(itemId);
+
+                SPListItem sourceItem;
+                try
+                {
+                    sourceItem = fromLibrary.GetItemById(itemId);
+                }
+                catch (Exception)
+                {
+                    summary.Skipped.Add("Item " + itemId + " was not found.");
+                    continue;
+                }
+                if (sourceItem.File == null)
+                {
+                    summary.Skipped.Add("Item " + itemId + " is not a document.");
+                    continue;
+                }
+                sourceItems.Add(sourceItem);
+                destNames.Add(GetUniqueName(System.IO.Path.GetFileNameWithoutExtension(sourceItem.File.Name), targetExtension, destNames));
+            }
+
+            if (sourceItems.Count == 0)
+            {
+                return summary;
+            }
 
             //def the name of the output folder
             string folderName = DateTime.Now.Millisecond.ToString()
@@ -138,35 +199,48 @@
 
             // The folder name joins the millisecond, second, minute and hour, then an underscore,
             // then the day, month and year, all without padding. This gives each export its own
-            // folder. The folder is created even if no item is later queued.
+            // folder. The folder is created only when at least one document was resolved.
             SPListItem newFolder = fromLibrary.Items.Add(fromLibrary.RootFolder.ServerRelativeUrl, SPFileSystemObjectType.Folder, folderName);
             newFolder.Update();
 
-            foreach (string item in selectedItems)
-            {
+            for (int i = 0; i < sourceItems.Count; i++)
+            {
+                SPListItem sourceItem = sourceItems[i];
+                var destUrl = SPContext.Current.Web.Url + "/" + fromLibrary.RootFolder.Url + "/" + folderName + "/" + destNames[i];
                 try
                 {
-                    // An id that does not parse or match an item is skipped, and the remaining
-                    // items are still processed.
-                    SPListItem sourceItem = fromLibrary.GetItemById(int.Parse(item));
-                    var destName = System.IO.Path.GetFileNameWithoutExtension(sourceItem.File.Name) + targetExtension;
-                    var destUrl = SPContext.Current.Web.Url + "/" + fromLibrary.RootFolder.Url + "/" + folderName + "/" + destName;
-                    try
-                    {
-                        // The source is made absolute by resolving its server-relative URL against
-                        // the site URL. The output goes into the new folder under the original
-                        // base name with the target extension.
-                        job.AddFile(new Uri(new Uri(SPContext.Current.Site.Url), sourceItem.File.ServerRelativeUrl).AbsoluteUri, destUrl);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                catch (Exception)
-                {
-                    
-                }
-            }
+                    // The source is made absolute by resolving its server-relative URL against
+                    // the site URL. The output goes into the new folder under the original
+                    // base name with the target extension, numbered if that name is taken.
+                    job.AddFile(new Uri(new Uri(SPContext.Current.Site.Url), sourceItem.File.ServerRelativeUrl).AbsoluteUri, destUrl);
+                    summary.Queued++;
+                }
+                catch (Exception ex)
+                {
+                    summary.Skipped.Add(sourceItem.File.Name + " could not be queued: " + ex.Message);
+                }
+            }
+            return summary;
+        }
+
+        // Returns baseName + extension, or baseName (2), (3), ... + extension when that name is
+        // already used in this export. Names are compared without regard to case.
+        private static string GetUniqueName(string baseName, string extension, List<string> usedNames)
+        {
+            string candidate = baseName + extension;
+            int counter = 2;
+            while (usedNames.Exists(n => string.Equals(n, candidate, StringComparison.OrdinalIgnoreCase)))
+            {
+                candidate = baseName + " (" + counter + ")" + extension;
+                counter++;
+            }
+            return candidate;
+        }
+
+        private class ExportSummary
+        {
+            public int Queued;
+            public List<string> Skipped = new List<string>();
         }
 
     }
